The graph draws a line but gives no sense of scale: only the latest value is printed, so the line's height cannot be read, especially while autoMinMax keeps moving the limits. An optional display of the current top and bottom values would make graphs readable.

rend maps each sample between minVal and maxVal onto the rect's height. The only text it prints is the label with lastVal in "f2" format at the rect's top left. When autoMinMax is on, both limits drift 10 percent per draw toward the min and max seen in that pass. So the same screen height means a different value from one frame to the next, and nothing on screen says what it means. With autoMinMax off the limits are fixed, but they still appear nowhere.

I want an opt-in switch, showScale, plus a scaleFormat string defaulting to "f2" to match the existing label. When the switch is on, rend writes the top limit at the rect's upper right and the bottom limit at its lower right. The default is false, so existing graphs look exactly as they do now. Putting the numbers inside the rect, right-aligned by position, keeps them clear of the value label at the top left. I use plain GUI.Label like the existing label rather than building a GUIStyle every OnGUI call.

The labels must show the limits the line was drawn with. The autoMinMax block overwrites minVal and maxVal before the label code runs. So I copy both into drawnMin and drawnMax just before that block, where they still hold the values the loop divided by. The labels have to come after GL.End and GL.PopMatrix, next to the existing GUI.Label, and not inside the immediate-mode section. Take the default rect (0,0,400,100) with minVal 0 and maxVal 10, and data spanning 0 to 20. The line is scaled by 0..10, and afterwards maxVal lerps to 11. The new labels read "10.00" at (300,0) and "0.00" at (300,75). Reading maxVal after the lerp would show "11.00", which does not match what is drawn.

Edge cases: a rect narrower than 300 pixels makes the scale labels overlap the value label, which is acceptable for an opt-in display. With showScale false, only the two local copies are new and nothing else changes. A test should pin down that showScale defaults to false, that scaleFormat defaults to "f2", and that constructing a Graph with a label still works as before.

@@ -34,6 +34,12 @@
 	public float maxVal;
 	public bool autoMinMax = true;
 	public Rect rect = new Rect(0,0,400,100);
+	/// <summary>
+	/// When true, rend writes the limits the line was drawn with: the top one at the rect's upper
+	/// right and the bottom one at its lower right, using scaleFormat.
+	/// </summary>
+	public bool showScale = false;
+	public string scaleFormat = "f2";
 
 	RingBuffer<float> buffer = new RingBuffer<float>(1024);
 		
@@ -96,6 +102,9 @@
 			lastVal = buffer.data[d];
 		}
 		
+		// Limits the line was just drawn with, kept for the scale labels before autoMinMax moves them.
+		float drawnMin = minVal;
+		float drawnMax = maxVal;
 		if(autoMinMax) {
 			// Limits move 10 percent per draw toward the min and max seen in this pass, so the
 			// scale follows the data without jumping.
@@ -110,6 +119,11 @@
 			GUI.color = Color.white;
 			// Shows the last value visited in the loop.
 			GUI.Label(new Rect(rect.x, rect.y, 200, 25), label+": "+lastVal.ToString("f2"));
+			if(showScale) {
+				// Top limit by the rect's upper right corner, bottom limit by its lower right corner.
+				GUI.Label(new Rect(rect.xMax - 100, rect.y, 100, 25), drawnMax.ToString(scaleFormat));
+				GUI.Label(new Rect(rect.xMax - 100, rect.yMax - 25, 100, 25), drawnMin.ToString(scaleFormat));
+			}
 		}
 
 		public void append(float val) {
